Loading a bandwidth schedule can leave the scheduler in a mixed state. If loading the file fails, or the limits are reapplied while it is still being read, forcing is already switched on for the old schedule. That schedule then overrides the user's fixed speed limits. Separately, two overlapping attempts to apply limits can leave a throttle on a limit from a schedule that has just been replaced. A failed load should leave the limits in force as they were, a new schedule and its forcing should take effect together, and the throttles should end up on the current limits.

The scheduler keeps two pieces of state that only make sense together: the tables in `m_Tables` and the flag `m_ForceScheduler`, which says whether those tables beat the speed-limit settings. `LoadTables` is the one method that changes both, and it changes them in an unsafe order. It stores the flag first, then calls `BandwidthTables.PrintIssuer(path)`, and only after that returns does `SetTables` store the new tables.

The first consequence concerns failure. If `PrintIssuer` throws, for instance on a path it cannot read, the exception leaves `LoadTables` with the flag already changed and the tables untouched. The old schedule is now forced although nobody asked for that. The command-line dispatcher calls `LoadTables` with `true` and a path, so a mistyped path is a realistic way in. I have not established whether `PrintIssuer` throws or falls back to some default for every kind of bad file, and that still has to be checked. The ordering is wrong wherever it does throw.

Some values make it concrete. Say `EnableUploadSpeedLimit` is on with a fixed limit of 500, the upload throttle is at 500, and the saved schedule currently yields 0. `LoadTables(path, true)` throws while reading. Under the present code the flag is true, so the next `ApplyLimits` gets 0 from `GetUploadLimit`, sees that 500 differs from 0, calls `Configure(false, 0)` and logs that the upload limit is now unlimited. The user's cap is gone. With the file read before any state changes, the flag stays false, `GetUploadLimit` still gives 500, and the throttle is left alone.

The opposite direction is wrong too. If a schedule is being forced and `LoadTables(path, false)` fails, forcing is dropped even though the replacement schedule never arrived. The sensible rule is the same in both directions: a load that fails changes nothing, and the exception still reaches the caller as it does today.

The second consequence needs no failure at all. Several parts of the program call `ApplyLimits`, probably some of them from background work. Any such call that lands while `PrintIssuer` is still reading sees the new flag with the old tables, and the same 500 becomes unlimited until the load finishes. Moving the read ahead of the assignments shrinks that window but does not close it, because two separate field writes can still be observed halfway.

So I want the pair to be one value. A small immutable holder, `ActiveSchedule`, carries the tables and the flag, and a single volatile field points at the current one. `GetUploadLimit` and `GetDownloadLimit` take that reference once and use it for both the forced check and the forced result, so neither can combine one schedule's flag with another's tables. The obvious alternative is to keep two fields and lock around every read. That also works, but it makes each limit query take a lock, and those getters are called from outside this class as well, where waiting behind a throttle being configured would be an unwelcome side effect.

Replacing the value does need a lock. `SetTables` must carry over the current force flag, which means reading the old holder and building a new one from it. Without a lock, a `LoadTables` finishing between those two steps could have its flag overwritten by a stale one. The file read stays outside the lock, so a slow disk does not hold up anything that merely wants to reapply limits.

There is a related flaw in `ApplyLimits`. It works out the limit, compares it with the throttle and configures the throttle as three unprotected steps. Suppose no fixed limit is set, the schedule applies, and the upload throttle is at 500. One thread computes 500 and pauses. Another calls `SetTables` with a schedule that yields 200 and runs `Configure(true, 200)`. The first thread resumes, finds 200 where it holds 500, and runs `Configure(true, 500)`. The replaced schedule's limit is back in force and stays there until something applies the limits again.

Doing all three steps under the same lock settles this. If the first thread holds the lock with 500, the replacement waits, and its own `ApplyLimits` then moves the throttle to 200. If the replacement goes first, the other thread computes 200 and finds nothing to do. It matters that the limit is computed inside the lock; guarding only the comparison and `Configure` would still let a stale number through. Upload and download can each have their own locked section, since every replacement is followed by a complete `ApplyLimits`.

I keep logging out of the locked sections. A log call may well reach listeners in the user interface, and holding the lock across it invites a deadlock if one of them waits on another thread that is applying limits. The price is that messages from two nearly simultaneous changes can appear in the opposite order to the changes themselves, which I accept. `Configure`, `GetLimit` and the settings reads do run under the lock, so it is worth checking that none of them waits on a thread that calls back into the scheduler.

`LoadTables` can no longer go through `SetTables`, because that method deliberately preserves the flag. It installs its own holder and then applies the limits once. The present second call to `ApplyLimits` is described in its own comment as a harmless repeat, so a single call loses nothing, and that comment goes with it. The method's summary should say what a failed load leaves behind.

For callers, the signatures stay as they are. The schedule editor sets new tables and then reads them back to save them, and `GetTables` still returns the very object passed to `SetTables`. Setting tables while a schedule is forced keeps it forced, as now. The message texts and the zero-or-less meaning of unlimited are also untouched. The constructor still starts unforced and still applies nothing.

A test should pin down the failed load in both directions: with a fixed limit of 500 and a loader that throws, the limit is still 500 and the throttle is not reconfigured; with a forced schedule and a failed unforced load, forcing remains. Another should check that `SetTables` keeps the flag. The overlap is harder to test reliably, but a throttle or settings stand-in that blocks midway through `ApplyLimits` while a second thread replaces the tables would show the final limit coming from the new schedule.

@@ -15,11 +15,30 @@
 {
     class BandwidthScheduler
     {
-        private BandwidthTables m_Tables;
         /// <summary>
-        /// Set only by LoadTables; while it is true, the speed-limit settings are ignored.
+        /// A schedule and whether it is forced, kept together so that a reader never pairs the
+        /// flag of one schedule with the tables of another.
         /// </summary>
-        private bool m_ForceScheduler;
+        private sealed class ActiveSchedule
+        {
+            public readonly BandwidthTables Tables;
+            /// <summary>
+            /// Chosen only by LoadTables; while it is true, the speed-limit settings are ignored.
+            /// </summary>
+            public readonly bool Force;
+
+            public ActiveSchedule(BandwidthTables tables, bool force)
+            {
+                this.Tables = tables;
+                this.Force = force;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole under m_SyncLock; reading it needs no lock.
+        /// </summary>
+        private volatile ActiveSchedule m_Schedule;
+        private readonly object m_SyncLock = new object();
         /// <summary>
         /// Created by a static initializer, so the constructor's file read happens before the class
         /// is first used.
@@ -31,12 +50,15 @@
         [System.Runtime.CompilerServices.SpecialName]
         public BandwidthTables GetTables()
         {
-            return m_Tables;
+            return m_Schedule.Tables;
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void SetTables(BandwidthTables tables)
         {
-            m_Tables = tables;
+            lock (m_SyncLock)
+            {
+                m_Schedule = new ActiveSchedule(tables, m_Schedule.Force);
+            }
             ApplyLimits();
         }
 
@@ -53,29 +75,32 @@
         /// </summary>
         public BandwidthScheduler()
         {
-            this.m_ForceScheduler = false;
             var localPath = Path.Combine(AppSettings.GetInstance().configStore.GetDataFolder(), "bandwidth.xml");
-            this.m_Tables = BandwidthTables.PrintIssuer(localPath);
+            this.m_Schedule = new ActiveSchedule(BandwidthTables.PrintIssuer(localPath), false);
         }
 
         /// <summary>
         /// When force is true the schedule wins over the fixed limits in the settings until this
-        /// is called again with false.
+        /// is called again with false. If loading throws, the previous schedule and its force
+        /// flag stay in effect.
         /// </summary>
         public void LoadTables(string path, bool force)
         {
-            this.m_ForceScheduler = force;
-            // SetTables already applies the limits, so the ApplyLimits call below repeats
-            // it; that is harmless because nothing changes when the limits already match.
-            this.SetTables(BandwidthTables.PrintIssuer(path));
+            // Read the file before changing any state, and outside the lock because it may be slow.
+            var tables = BandwidthTables.PrintIssuer(path);
+            lock (this.m_SyncLock)
+            {
+                this.m_Schedule = new ActiveSchedule(tables, force);
+            }
             this.ApplyLimits();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public int GetUploadLimit()
         {
-            if (this.m_ForceScheduler)
-                return this.GetTables().RegisterIssuer();
+            var schedule = this.m_Schedule;
+            if (schedule.Force)
+                return schedule.Tables.RegisterIssuer();
 
             var bandwidthLimit = 0;
             if (AppSettings.GetInstance().configStore.GetBool("EnableUploadSpeedLimit"))
@@ -89,8 +114,9 @@
         [System.Runtime.CompilerServices.SpecialName]
         public int GetDownloadLimit()
         {
-            if (this.m_ForceScheduler)
-                return this.GetTables().NewIssuer();
+            var schedule = this.m_Schedule;
+            if (schedule.Force)
+                return schedule.Tables.NewIssuer();
 
             int downloadLimit = 0;
             if (AppSettings.GetInstance().configStore.GetBool("EnableDownloadSpeedLimit"))
@@ -107,17 +133,33 @@
         /// </summary>
         public void ApplyLimits()
         {
-            var bandwidthLimit = this.GetUploadLimit();
-            if (UploadThrottle.GetInstance().GetLimit() != bandwidthLimit)
+            int bandwidthLimit;
+            bool uploadChanged;
+            // The limit is worked out inside the lock, so that a slower call cannot put back a
+            // limit from a schedule that has since been replaced. Logging stays outside it.
+            lock (this.m_SyncLock)
             {
-                UploadThrottle.GetInstance().Configure(bandwidthLimit > 0, bandwidthLimit);
+                bandwidthLimit = this.GetUploadLimit();
+                uploadChanged = UploadThrottle.GetInstance().GetLimit() != bandwidthLimit;
+                if (uploadChanged)
+                    UploadThrottle.GetInstance().Configure(bandwidthLimit > 0, bandwidthLimit);
+            }
+            if (uploadChanged)
+            {
                 Log.Instance.DoLog(Log.LogImportance.Normal, $"Changing upload speed limit to {(bandwidthLimit <= 0 ? "unlimited" : AppInfo.FormatSpeed(bandwidthLimit * 1024L))}");
             }
 
-            var downloadLimit = this.GetDownloadLimit();
-            if (DownloadThrottle.GetInstance().GetLimit() != downloadLimit)
+            int downloadLimit;
+            bool downloadChanged;
+            lock (this.m_SyncLock)
             {
-                DownloadThrottle.GetInstance().Configure(downloadLimit > 0, downloadLimit);
+                downloadLimit = this.GetDownloadLimit();
+                downloadChanged = DownloadThrottle.GetInstance().GetLimit() != downloadLimit;
+                if (downloadChanged)
+                    DownloadThrottle.GetInstance().Configure(downloadLimit > 0, downloadLimit);
+            }
+            if (downloadChanged)
+            {
                 Log.Instance.DoLog(Log.LogImportance.Normal, $"Changing download speed limit to {(downloadLimit <= 0 ? "Unlimited" : AppInfo.FormatSpeed(downloadLimit * 1024L))}");
             }
         }
